When the selected tab is closed, the panel always jumps to the rightmost remaining tab, whatever the user was looking at before. Someone who opens a product from a company page, glances at it and closes it can land on an unrelated tab and has to find the company page again.

Closing the selected tab should return the user to the open tab they used most recently. This should hold for closing a single tab and for closing the tabs to one side. If the selected tab stays open, it should remain selected, as it does today.

The choice of the next tab after a close is made in SetLastCheck. Its summary gives the rule: a tab that is still checked keeps its view, and otherwise the rightmost tab is highlighted and shown. The second half of that rule is the line that takes panelNav.Children at index Count - 1. It looks only at position in the row, so what the user was doing before the close has no influence on the result.

The rightmost tab is a reasonable guess only when tabs are opened and read strictly from left to right. New tabs are appended to the row, so the last one is the newest one, but it is not necessarily the one the user came from. As soon as someone moves back to an older tab, opens something from it and closes that again, position and recent use can disagree. The cause is simply that the class keeps no record of the order in which tabs were chosen.

The information is easy to collect, because ChooseItem is the place where a tab becomes the selected one. It highlights the tab, builds or shows its view and then walks panelNav.Children. The comment in the closing loop also states that each tab is chosen when it is added. Recording the order in ChooseItem therefore covers new tabs and reselected tabs alike, and the methods that open tabs do not each need their own bookkeeping.

I want a plain List of ucNavItem, lstRecentNav, with the most recent tab at the end. On each choice the tab is removed from the list and added again, so it appears at most once and always ends up last. List.Remove returns false for a tab that is not in the list, so a new tab needs no special case. The search is linear, but the list is only as long as the row of tabs, and a choice happens at the speed of a user's click.

A single field holding the previous tab would be smaller, but it fails on the second close. If the user closes two selected tabs in a row, the field has nothing useful left after the first one. It also fails when the previous tab itself has been closed in the meantime. A Stack would keep the order, but moving a tab to the top or removing one from the middle is awkward with it. Selecting the neighbour of the closed tab would need no history at all, but it is still a rule about position and does not bring the user back to where they were.

Suppose tabs A, B, C and D are opened in that order, and the user then chooses A and after that B. The list then reads C, D, A, B. If B is closed now, the present line picks index 2 of the remaining three children, which is D. With the new rule B leaves the list, the last entry is A, and A is highlighted and shown. If A is closed next, the last entry is D, so D follows, and that is again the tab used most recently among those left.

Closing to one side needs the same rule. Take the same four tabs, but let the user choose C and then A, so that the list reads B, D, C, A. Closing everything to the left of B removes A, which is the selected tab, and leaves B, C and D in the row. Today the result is D, because it is the rightmost. Under the new rule the last entry in the list is C, and the user returns to C.

The history must never hand back a tab that is gone. If a closed tab stayed in the list, SetLastCheck could highlight an element that is no longer in panelNav, and the row would show no selection at all. The list would also keep a reference to the closed ucNavItem for no reason. So every way of closing tabs has to remove its tabs from the list before SetLastCheck runs.

DeleteCurrItem has three places that release a tab: the single close, the close-all loop, and the loop over lstdel that serves the remaining modes. Each of them carries its own copy of the same if/else, which removes the product's ID from dicOpenProNav or the tag's text from dicOpenCompNav. Adding a fourth fact to three copies invites one of them to be missed later. I would rather move the key removal and the list removal into one private method, ForgetNavItem, and call it from all three places.

That method should stay narrow. The three places handle views differently: the single close checks DicOpenList.ContainsKey before it removes the view, the lstdel loop indexes DicOpenList directly, and close-all clears borderRight and DicOpenList as a whole. Merging those as well would change what happens when a view is missing, and this change does not need that. So ForgetNavItem touches only the two key maps and lstRecentNav, and the callers keep their own handling of panelNav, borderRight and DicOpenList in its present order.

In SetLastCheck only the fallback choice changes. The check on IsChoosed stays in front of it, so closing a tab that is not selected still leaves the current selection alone. The tab picked from the history is already the last entry, so it does not have to be recorded again, and SetHighLight and ChooseRightModel can be called on it exactly as they are today.

I also want to keep the rightmost tab as the answer when the list is empty. With every tab chosen as it is added, that should not occur while tabs are left. However, if opening a tab failed between adding it to the row and choosing it, the row could hold a tab that the list has never seen. Indexing an empty list would then throw in the middle of a close, whereas the old rule still gives a usable selection at the cost of one condition.

One point outside these methods deserves a check. Clicking the close button on a tab that is not selected may also raise that tab's check event first, depending on how ucNavItem handles the click. In that case the tab is probably selected for a moment and then closed. The history copes with this, because the tab that was selected before is the next entry from the end. Today the same sequence would lead to the rightmost tab.

A test should pin down the two sequences above, with A and then D after the two single closes, and C after the close to the left. It should also close an unselected tab and verify that the selection does not move. Finally, it should close all tabs, open two new ones and close the selected one, so that a stale entry for the tab just closed would be noticed. Two comments need to follow the change: the file header, which only says that a selection is restored, and the summary of SetLastCheck, whose example with A, B and C names the rightmost tab.

@@ -4,8 +4,8 @@
  * a tab on the UI thread, selects it and refits the tab widths. Tabs are keyed by company domain
  * or product ID, so asking again for an open item only reselects its tab. A tab's view is built
  * the first time the tab is chosen and cached in DicOpenList. Views raise events back into
- * OpenComp and ViewProInfo, and closing tabs removes their keys and views, then restores a
- * selection.
+ * OpenComp and ViewProInfo. Closing tabs removes their keys and views; if the selected tab was
+ * among them, the most recently used tab of those left is selected.
  */
 using Galrarix.Api;
 using System;
@@ -41,6 +41,12 @@
         /// so a tab may briefly exist without one.
         /// </summary>
         private Dictionary<ucNavItem, UIElement> DicOpenList = new Dictionary<ucNavItem, UIElement>();
+        /// <summary>
+        /// Open tabs in the order they were last chosen, the most recent one at the end. A tab
+        /// appears at most once and is taken out when it is closed, so SetLastCheck can return to
+        /// the tab used before the closed one.
+        /// </summary>
+        private List<ucNavItem> lstRecentNav = new List<ucNavItem>();
         /// <summary>
         /// Product tabs keyed by product ID: ProdID when opened through OpenChooesedProduct,
         /// product.ID when opened through ViewProInfo.
@@ -235,6 +241,10 @@
         /// </summary>
         private void ChooseItem(ucNavItem Item)
         {
+            // Moves the tab to the end of the recency list; Remove does nothing for a tab that is
+            // chosen for the first time.
+            lstRecentNav.Remove(Item);
+            lstRecentNav.Add(Item);
             // Highlights the chosen tab first, then makes its view the only visible one.
             Item.SetHighLight();
             ChooseRightModel(Item);
@@ -478,16 +488,7 @@
                         borderRight.Children.Clear();
                     }
                    
-                    // The tag's type picks the key map: the product's ID for product tabs, the tag
-                    // as text for company tabs.
-                    if (Item.Tag is PartsProductObj)
-                    {
-                        dicOpenProNav.Remove((Item.Tag as PartsProductObj).ID);
-                    }  
-                    else
-                    {
-                        dicOpenCompNav.Remove(MdConvert.ToString(Item.Tag,""));
-                    }
+                    ForgetNavItem(Item);
                     if (DicOpenList.ContainsKey(Item))
                     {
                         borderRight.Children.Remove(DicOpenList[Item]);
@@ -535,18 +536,10 @@
                     }
                     break;
                 case NavChangeState.ALL:
-                    // Close-all clears both key maps, all views and DicOpenList.
+                    // Close-all clears both key maps, the recency list, all views and DicOpenList.
                     while (panelNav.Children.Count > 0)
                     {
-                        ucNavItem navItem = panelNav.Children[0] as ucNavItem;
-                        if (navItem.Tag is PartsProductObj)
-                        {
-                            dicOpenProNav.Remove((navItem.Tag as PartsProductObj).ID);
-                        }  
-                        else
-                        {
-                            dicOpenCompNav.Remove(MdConvert.ToString(navItem.Tag,""));
-                        }
+                        ForgetNavItem(panelNav.Children[0] as ucNavItem);
                         panelNav.Children.RemoveAt(0);
                     }
                     borderRight.Children.Clear();
@@ -555,19 +548,11 @@
                 default:
                     break;
             }
-            // Removes each gathered tab from its key map, the tab row, borderRight and
-            // DicOpenList; each tab got a view when it was chosen on being added.
+            // Removes each gathered tab from its key map, the recency list, the tab row,
+            // borderRight and DicOpenList; each tab got a view when it was chosen on being added.
             foreach (var ele in lstdel)
             {
-                ucNavItem navItem = ele as ucNavItem;
-                if (navItem.Tag is PartsProductObj)
-                {
-                    dicOpenProNav.Remove((navItem.Tag as PartsProductObj).ID);
-                }
-                else
-                {
-                    dicOpenCompNav.Remove(MdConvert.ToString(navItem.Tag, ""));
-                }
+                ForgetNavItem(ele as ucNavItem);
                 panelNav.Children.Remove(ele);
                 borderRight.Children.Remove(DicOpenList[ele as ucNavItem]);
                 DicOpenList.Remove(ele as ucNavItem);
@@ -578,8 +563,29 @@
         }
 
         /// <summary>
-        /// If some tab is still checked, its view is shown. Otherwise the rightmost tab is
-        /// highlighted and shown; closing the selected tab of A, B, C leaves C selected.
+        /// Drops a tab that is being closed from its key map and from the recency list. The tab
+        /// row, borderRight and DicOpenList are left to the caller.
+        /// </summary>
+        private void ForgetNavItem(ucNavItem item)
+        {
+            // The tag's type picks the key map: the product's ID for product tabs, the tag as text
+            // for company tabs.
+            if (item.Tag is PartsProductObj)
+            {
+                dicOpenProNav.Remove((item.Tag as PartsProductObj).ID);
+            }
+            else
+            {
+                dicOpenCompNav.Remove(MdConvert.ToString(item.Tag, ""));
+            }
+            // A closed tab must not be offered again by SetLastCheck.
+            lstRecentNav.Remove(item);
+        }
+
+        /// <summary>
+        /// If some tab is still checked, its view is shown. Otherwise the most recently used tab
+        /// of those left is highlighted and shown; with A, B, C open, choosing A, then B, and
+        /// closing B leaves A selected.
         /// </summary>
         private void SetLastCheck()
         {
@@ -597,7 +603,11 @@
                 }
                 if (!IsChoosed)
                 {
-                    ucNavItem navItem = panelNav.Children[panelNav.Children.Count - 1] as ucNavItem;
+                    // Closed tabs have already left the list, so its last entry is still open. The
+                    // rightmost tab is used only if no remaining tab was ever chosen.
+                    ucNavItem navItem = lstRecentNav.Count > 0
+                        ? lstRecentNav[lstRecentNav.Count - 1]
+                        : panelNav.Children[panelNav.Children.Count - 1] as ucNavItem;
                     navItem.SetHighLight();
                     ChooseRightModel(navItem);
                 }
